Dispatch drops the original index of every item. Once the list is split, an item in A or B can no longer be matched to its place in the input, so the outputs cannot be compared or recombined with data that runs parallel to it.

Offer an opt-in setting in the component's right-click menu that keeps both outputs as long as the input, with a null wherever an item went to the other side. It should be undoable, survive saving and copying, show on the component and be explained in the help. With it off, results stay as they are.

The loop looks at one pattern value per item and appends the item to either A or B. Nothing is appended to the other list, so each output closes up around the items it did not receive. The header comment promises that relative order survives, and it does, but the index does not. That is the whole cause of the problem: position in an output only says how many earlier items went the same way.

A small case shows it. With items A, B, C, D and pattern {true, false}, the present lines give A, C in the first output and B, D in the second. C sits at index 2 in the input and at index 1 in its output. Anyone holding a second list of four values that belongs to those items now has to dispatch that list with the same pattern, or rebuild the indices by hand, before the two can be used together.

An uneven pattern makes it harder to undo by arithmetic. With items A to E and pattern {true, true, false}, the pattern cycles, so the first output is A, B, D, E and the second is just C. D moves from index 3 to index 2 while A and B stay put. The shift depends on how many false values have gone by, so there is no constant offset a user can apply downstream.

I want the skipped side to receive a null at the same step. For the four-item case the outputs become A, null, C, null and null, B, null, D. For the five-item case they become A, B, null, D, E and null, null, C, null, null. Each pass of the loop then appends exactly one entry to each list, so both end up as long as the input and index i in either output refers to index i in the input. The pattern logic itself does not need to move.

This has to be opt-in. Definitions that already use the component rely on compact lists, and nulls turning up in them would change counts and probably trigger conversion warnings downstream. So the flag starts out false and the two extra appends sit behind it. With the flag false the branch does what it does now: one append to one list, in the same order.

I considered carrying the indices in additional outputs, or the choice in an additional input. Either would change the parameter layout of a component that saved documents already contain, and how those documents load against a different layout would still have to be checked. A menu setting leaves the sockets alone, and it suits something a user picks once per component and rarely varies during a solution.

The setting needs a home that keeps the component honest about its state. I put it in a public property whose setter also updates the message drawn under the component. Every route that changes the value, whether the menu or loading a file, then refreshes the label without having to remember to. The label matters because two Dispatch components with different settings would otherwise look the same on the canvas while returning lists of different lengths.

The menu handler has an order to respect. The undo event must be recorded before the value flips, because the recorded state is what undo returns to; recording afterwards would store the new value and make undo appear to do nothing. After the flip the solution has to be expired with recomputation, otherwise the outputs would keep the old shape until something else triggered a solve.

For persistence I override Write and Read and still hand over to the base implementations. The entry is only written when the setting is on, so a component left at its default adds nothing to the saved data. Read treats a missing entry as off, which covers documents saved before the setting exists. It assigns the value in every case instead of only when the entry is present. That matters for undo: going back from on to off reads a state with no entry, and skipping the assignment would leave the flag stuck on.

There is one ambiguity I accept. If the input list itself holds a null, that null is forwarded to the side the pattern picks, and with the setting on it looks the same as a placeholder on the other side. Both outputs then show null at that index. The lengths and all other positions are still right, and the pattern still tells which side it belonged to. Any other marker would have to be an invented value of some type, which is worse for downstream components than the null that Grasshopper already understands.

The text around the code needs attention too. The comment above the branch states flatly that A receives A, C, E, G, I, K, M, which holds only for the compact mode, so it has to describe both. The header comment should mention the setting as well. The help ends with the compact result for List A and List B; I keep that example and follow it with the aligned result for the same input, so the two shapes can be compared directly. It also names the menu entry, since a right-click option is easy to overlook.

Tests should pin both modes. With the setting off, the four-item and five-item examples must give exactly the compact lists above. With it on, both outputs must match the input in length, and at each index of a list without nulls exactly one of them must hold the item. A pattern of only true is worth including, because the second output then consists entirely of nulls instead of being empty. A round trip through Write and Read should restore the setting when on, and reading data without the entry into a component that has it on should switch it off.

@@ -2,11 +2,15 @@
  * Splits one list into two by walking it alongside a boolean pattern that repeats whenever it runs
  * out. Items paired with true go to output A and items paired with false go to output B. The
  * pattern cursor wraps independently of the item index, so a short pattern is cycled over a long
- * list. Inside each output the items keep their original relative order.
+ * list. Inside each output the items keep their original relative order. An optional menu setting
+ * also keeps every item at its original index, by writing a null into the output that does not
+ * receive the item, so that both outputs are as long as the input.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -17,6 +21,23 @@
 {
   public class Component_Dispatch : GH_Component
   {
+    private const string KeepPositionsKey = "KeepPositions";
+    private bool m_keepPositions = false;
+
+    /// <summary>
+    /// Gets or sets whether items stay at their original index, with nulls filling the gaps.
+    /// </summary>
+    public bool KeepPositions
+    {
+      get { return m_keepPositions; }
+      set
+      {
+        m_keepPositions = value;
+        // The text under the component tells the two modes apart on the canvas.
+        Message = m_keepPositions ? "Keep Positions" : string.Empty;
+      }
+    }
+
     /// <summary>
     /// Initializes a new instance of the Component_Dispatch class.
     /// </summary>
@@ -67,14 +88,17 @@
       for (int Ltem = 0; Ltem <= data.Count - 1; Ltem++)
       {
         // With pattern {true, false} and items A to N, positions 0, 2, 4 and so on land in A,
-        // giving A, C, E, G, I, K, M.
+        // giving A, C, E, G, I, K, M. When positions are kept, the other list gets a null in the
+        // same step, giving A, null, C, null and so on.
         if (p[P])
         {
           A.Add(data[Ltem]);
+          if (KeepPositions) B.Add(null);
         }
         else
         {
           B.Add(data[Ltem]);
+          if (KeepPositions) A.Add(null);
         }
 
         P += 1;
@@ -89,6 +113,40 @@
 
       return;
 
+    }
+
+    /// <summary>
+    /// Adds the position setting to the right-click menu of the component.
+    /// </summary>
+    /// <param name="menu">The menu to append to.</param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Positions", Menu_KeepPositionsClicked, true, KeepPositions);
+      item.ToolTipText = "Keep items at their original index and fill the gaps with nulls.";
+    }
+
+    private void Menu_KeepPositionsClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the setting before it changes.
+      RecordUndoEvent("Keep Positions");
+      KeepPositions = !KeepPositions;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored.
+      if (KeepPositions)
+        writer.SetBoolean(KeepPositionsKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means off. Assigning it in every case lets undo switch the setting off.
+      KeepPositions = reader.ItemExists(KeepPositionsKey) && reader.GetBoolean(KeepPositionsKey);
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure
@@ -116,7 +174,12 @@
           "Dispatch pattern = {<i>True, False</i>}<BR><BR>\r\n" +
           "Result:<BR><BR>\r\n" +
           "List A = {A, C, E, G, I, K, M</i>}<BR>\r\n" +
-          "List B = {B, D, F, H, J, L, N</i>}";
+          "List B = {B, D, F, H, J, L, N</i>}<BR><BR>\r\n" +
+          "Switch on [Keep Positions] in the component menu to keep every item at its original index. " +
+          "Both lists are then as long as the input, with nulls filling the gaps.<BR><BR>\r\n" +
+          "Result with [Keep Positions]:<BR><BR>\r\n" +
+          "List A = {<i>A, null, C, null, E, null, G, null, I, null, K, null, M, null</i>}<BR>\r\n" +
+          "List B = {<i>null, B, null, D, null, F, null, H, null, J, null, L, null, N</i>}";
       }
     }
   }
